Connection status handling treats every status other than Connect as a lost connection. Queue warnings while logged in start a reconnect of a live connection. A timeout or exception, which the peer follows with its own Disconnect, triggers the reconnect or scene reload twice. A first connection attempt that fails before log-in ends silently: no feedback, no callback, and the caller cannot learn why. Calling Connect while already connected leaves IsConnecting stuck at true.

Each connection loss should be acted on exactly once, and warnings should not count as a loss. The reason for the last disconnect should be kept and readable. A failed first attempt should be reported with its cause.

Today OnStatusChanged starts by clearing IsConnecting and then branches only on whether the status is StatusCode.Connect. Every other value falls into the same chain. If NetworkController.isLoggedByAnother is set, the scene is reloaded. If the player is logged in and not logging out, NetworkController.Instance.Reconnect() is called. After a log-out the login screen is shown. The chain never asks what the status actually was. That matters because the Photon peer reports many statuses through this callback, and most of them do not mean the connection is gone.

The first problem is warnings. Statuses such as the incoming or outgoing queue warnings are purely informational, and the connection is still up when they arrive. With the present chain, one such warning during a busy moment while logged in calls Reconnect on a healthy connection. Take QueueIncomingReliableWarning while GameController.IsLogin is true and IsLogout is false. Today it gives IsConnecting = false and a Reconnect call. What it should give is a log line and nothing else.

The second problem is duplication. When the connection really fails, the peer usually reports a cause first, for example TimeoutDisconnect or ExceptionOnConnect, and then probably follows it with a plain Disconnect once it has shut down. Both statuses reach the same chain. A timeout while logged in therefore calls Reconnect twice: once during the shutdown and once after it. The 431 case behaves the same way, so ReloadScene can run twice in a row. The second Reconnect may start while the first attempt is under way.

The third problem is the silent first attempt. When the player is neither logged in nor logging out, which is the state while the login screen connects for the first time, no branch matches. If the server cannot be reached, nothing happens. onJoinedRoom is never called, nothing is logged beyond the SDK's own debug output, and NetworkController has no way to tell the user. Take an unreachable server before log-in: ExceptionOnConnect and then Disconnect both arrive and both fall through without effect.

There is also a small state leak in Connect. It sets IsConnecting to true before checking PhotonNetwork.connected. In the already-connected branch it only logs "Joining Room...". No status change follows, so nothing ever sets IsConnecting back to false.

My approach is to treat Disconnect as the single event that ends a connection or an attempt. Connect stays the single event that starts one. Every other status is logged and remembered as the pending cause, and nothing else happens. When Disconnect arrives, the existing chain runs exactly once, in the same order as before: the 431 reload, then the reconnect while logged in, then the login screen after log-out. I add one more branch at the end. If none of those applies and the attempt never reached Connect, a new Action<StatusCode> delegate is raised with the remembered cause. That follows the existing style of public Action fields for events, so NetworkController can subscribe the same way it assigns onJoinedRoom today. Nothing existing has to subscribe, so the current callers compile and behave as before for the paths they use.

To know whether a Disconnect ends a working connection or a failed attempt, I keep a private flag. It is set on Connect and cleared on Disconnect. I also keep the pending cause in a private field, reset to StatusCode.Disconnect on Connect, on Disconnect and when a new attempt starts in Connect. The cause of the last disconnect is exposed through a read-only property so the UI can show it later. It defaults to Disconnect, which means no other status was reported before the disconnect. I use Disconnect as the "nothing" value on purpose rather than default(StatusCode), because the enum has no member at zero.

I considered keeping the one-method shape and adding a growing list of named statuses to ignore. The names of some StatusCode members differ between SDK versions, for example the server-side disconnect and receive-exception codes. A list like that would be brittle and would break the build on some SDK versions. Keying only on Connect and Disconnect relies on two members that every version has, and it treats unknown future statuses safely as non-final. For the log text I name only TimeoutDisconnect and ExceptionOnConnect, which are also long-standing, and print anything else with ToString.

I also considered adding a retry limit for reconnects while logged in, since a failing reconnect ends in another Disconnect and calls Reconnect again. But what should happen after giving up, such as forcing the login screen while GameController still says logged in, is a game decision this class cannot make. The endless retry also recovers by itself once the server is back. So I keep that behaviour. The only change is that it now retries once per failure instead of twice.

With the new lines, a timeout while logged in gives one pass through the chain. TimeoutDisconnect logs "Connection status: TimeoutDisconnect" and becomes the pending cause. The following Disconnect sets IsConnecting and the connected flag to false and stores TimeoutDisconnect as the last cause. It logs "Connection lost: the server stopped answering." and calls Reconnect once. An unreachable server before log-in ends with "Could not connect: the server could not be reached." and the new delegate receiving ExceptionOnConnect. Reaching the server still clears IsConnecting and calls onJoinedRoom exactly as before.

In Connect, IsConnecting = true moves into the branch that actually starts a connection, next to the pending-cause reset. The already-connected branch then only logs, as its comment already says. I extend that comment to explain why the flag is left alone there. The comment above OnStatusChanged currently describes only the reconnect, reload and login cases. I rewrite it to say that other statuses only log and are remembered, that only Disconnect is acted on, and that a failed attempt which matches no branch raises the new delegate.

One edge case needs care. IsConnecting is now cleared only by Connect or Disconnect. If some SDK path reported ExceptionOnConnect without a following Disconnect, IsConnecting would stay true. As far as I know the client library always disconnects after such failures, but a test should still check it. Another case: a warning received during a working connection stays the pending cause until Disconnect. A clean log-out after a queue warning would therefore report that warning as the cause. That only affects the log text and the stored cause, not which branch runs.

Tests should feed OnStatusChanged by hand. A queue warning alone while logged in must not call Reconnect and must not clear IsConnecting. TimeoutDisconnect followed by Disconnect while logged in must call Reconnect exactly once and leave the stored cause at TimeoutDisconnect. ExceptionOnConnect then Disconnect with no log-in must raise the new delegate once with ExceptionOnConnect. Connect followed by Disconnect must never raise it. Calling Connect while already connected must leave IsConnecting unchanged.

@@ -36,6 +36,20 @@
 	private ConnectionProtocol Protocol;
 	
 	public bool IsConnecting = false;
+
+	/// <summary>
+	/// Last status the peer reported before the most recent Disconnect, for example
+	/// TimeoutDisconnect or ExceptionOnConnect; Disconnect when nothing came first.
+	/// </summary>
+	public StatusCode LastDisconnectCause{
+		get { return _lastDisconnectCause; }
+	}
+	private StatusCode _lastDisconnectCause = StatusCode.Disconnect;
+
+	// True between StatusCode.Connect and the next StatusCode.Disconnect.
+	private bool _isConnected = false;
+	// Last status other than Connect/Disconnect seen since the connection or attempt began.
+	private StatusCode _pendingCause = StatusCode.Disconnect;
 	
 	/**** Event Delegate ****/
 	public Action<string> onCustomAuthenticationFailed;
@@ -48,6 +62,12 @@
 	
 	public Action<object[]> onPhotonRandomJoinFailed;
 
+	/// <summary>
+	/// Raised with the cause when a connection attempt ends without reaching the server and
+	/// no reconnect, scene reload or screen change follows.
+	/// </summary>
+	public Action<StatusCode> onConnectFailed;
+
 	void Awake()
 	{
 		Instance = this;
@@ -57,11 +77,13 @@
 	}
 	
 	public void Connect(){
-		IsConnecting = true;
-		// When already connected this only logs; no join is started here.
+		// When already connected this only logs; no join is started here, so IsConnecting is
+		// left alone because no status change would ever clear it again.
 		if(PhotonNetwork.connected){
 			LogFeedback("Joining Room...");
 		} else {
+			IsConnecting = true;
+			_pendingCause = StatusCode.Disconnect;
 			LogFeedback("Connecting...");
 
 			// Set AuthenticationValues
@@ -98,23 +120,67 @@
 	}
 
 	/*
-	 * Once connected the handler that Connect was given runs (the log-in). A connection lost
-	 * while logged in reconnects; after a log-in elsewhere (431) the scene is reloaded instead;
-	 * after a log-out the login screen is shown.
+	 * Once connected the handler that Connect was given runs (the log-in). Any other status
+	 * (warnings, timeouts, exceptions) is only logged and remembered; the peer follows a real
+	 * loss with its own Disconnect, and only that is acted on, once per connection or attempt.
+	 * A connection lost while logged in reconnects; after a log-in elsewhere (431) the scene is
+	 * reloaded instead; after a log-out the login screen is shown. An attempt that never
+	 * connected and matches none of these raises onConnectFailed with its cause.
 	*/
 	public void OnStatusChanged(StatusCode statusCode)
 	{
-		IsConnecting = false;
 		if (statusCode == StatusCode.Connect) {
+			IsConnecting = false;
+			_isConnected = true;
+			_pendingCause = StatusCode.Disconnect;
 			if (onJoinedRoom != null)
 				onJoinedRoom();
-		} else if (NetworkController.isLoggedByAnother) {
+			return;
+		}
+
+		if (statusCode != StatusCode.Disconnect) {
+			LogFeedback("Connection status: " + statusCode.ToString());
+			_pendingCause = statusCode;
+			return;
+		}
+
+		HandleDisconnect();
+	}
+
+	/*
+	 * Runs once for every Disconnect, whether it ends a working connection or an attempt
+	 * that never got through.
+	*/
+	private void HandleDisconnect()
+	{
+		bool wasConnected = _isConnected;
+		IsConnecting = false;
+		_isConnected = false;
+		_lastDisconnectCause = _pendingCause;
+		_pendingCause = StatusCode.Disconnect;
+		LogFeedback(DescribeDisconnect(_lastDisconnectCause, wasConnected));
+
+		if (NetworkController.isLoggedByAnother) {
 			NetworkController.Instance.ReloadScene();
 		} else if (GameController.IsLogin && !GameController.IsLogout) {
 			NetworkController.Instance.Reconnect();
 		} else if (GameController.IsLogout) {
 			GameController.Instance.setScreen(ScreenCode.LOGIN);
+		} else if (!wasConnected && onConnectFailed != null) {
+			onConnectFailed(_lastDisconnectCause);
 		}
+	}
+
+	private static string DescribeDisconnect(StatusCode cause, bool wasConnected)
+	{
+		string what = wasConnected ? "Connection lost" : "Could not connect";
+		if (cause == StatusCode.TimeoutDisconnect)
+			return what + ": the server stopped answering.";
+		if (cause == StatusCode.ExceptionOnConnect)
+			return what + ": the server could not be reached.";
+		if (cause == StatusCode.Disconnect)
+			return what + ".";
+		return what + " (" + cause.ToString() + ").";
 	}
 
 	public void OnEvent(EventData eventData)
